Refreshing saved BizTalk articles is all or nothing for the caller. Both the plain refresh and the refresh with given options return one result, and only once every selected article is done. With a large selection a caller cannot report progress, and a cancelled refresh leaves no outcome for the articles already handled.

Callers should be able to refresh a selection in batches of a size they choose, with or without options, and receive each batch's outcome as soon as it is ready. An article selected twice is refreshed once, an empty selection gives no outcomes, and a batch size below one is rejected. The existing refresh calls must keep working unchanged.

RefreshAsync takes the whole collection of article ids and returns a single Task of BizTalkArticleRefreshResultDto. The caller therefore learns nothing until that task completes, and if the token is cancelled halfway and the call throws, the caller has no result object at all. RefreshWithOptionsAsync has the same shape, with render options and a monitor agent id added. The controller chooses between the two calls depending on the request, so a solution that covers only one of them would leave half of the refresh path as it is.

The need is for partial outcomes, and IAsyncEnumerable expresses that directly: each element is the ordinary result for one batch, and the caller decides what to do between elements. I could add an IProgress parameter to the existing methods instead. That would change signatures which BizTalkArticleRefreshService implements, so the class would stop compiling until it followed. A progress callback could carry the existing result DTO with its per-row outcome, but Report returns void, so the refresh would not wait for asynchronous work the caller does between batches.

For the same reason the new members have bodies in the interface. A member without a body would break the implementing class, while a default member leaves it alone and can still be overridden there later. Default members can only be called through the interface type, which suits the controller because it takes IBizTalkArticleRefreshService. The body needs nothing but the existing refresh method, so it does not duplicate any rendering logic. The one new import is System.Runtime.CompilerServices, for EnumeratorCancellation, so that a token passed through WithCancellation reaches the loop as well as one passed as an argument.

I want two methods and not one with a nullable options parameter. RefreshWithOptionsAsync already accepts null options, and I do not know that null there means the same as calling RefreshAsync. Mapping one onto the other would be a guess about behaviour, so each batched method forwards to exactly one existing method and, apart from the ids and the batch size, passes its arguments through untouched. The correlation id is also the same for every batch, so the batches of one refresh can still be tied together.

Take the ids 1, 2, 3, 4, 5. Today RefreshAsync receives all five and the caller gets one result at the end. With RefreshInBatchesAsync and a batch size of 2, the underlying method is called with 1 and 2, then 3 and 4, then 5, and the caller gets three results, the first of them before article 3 is started. If the token is cancelled while the caller handles that first result, the check at the top of the loop throws OperationCanceledException before the second batch starts, and the caller still holds the outcome for 1 and 2.

Duplicates need a decision, because splitting can separate them. With the ids 7, 8, 7 and a batch size of 2, plain chunking would give 7 and 8, then 7 again, so article 7 would be rendered twice in separate calls. Applying Distinct before Chunk gives a single batch of 7 and 8. The existing methods still receive whatever collection their callers pass, so nothing changes for them.

Two further edge cases follow from the loop. An empty collection produces no batches, so the sequence is empty and the underlying method is never called; a caller that wants a result object even then should use the existing methods. A batch size below 1 makes Chunk throw ArgumentOutOfRangeException, but only when enumeration starts, because an async iterator runs no code before that. An exception from one batch ends the sequence, and later batches are not attempted. One point remains to be checked in the service: whether it does any work across the whole set of ids, since that would now happen once per batch.

The tests can use a small hand-written fake that implements the interface and records the ids of every call. They should pin down the split of five ids into three calls, the single call for 7, 8, 7, and the absence of calls for an empty selection. They should also show that cancelling after the first result prevents a second call, and that options, agent id, user and correlation id arrive unchanged in each batch.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 using Gallerel.Libraries.Core.BizTalk.Articles.Rendering;
 
 using Gallerel.WebApiCore.ApiControllers.Dtos;
@@ -42,6 +44,26 @@
         Guid correlationId,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Re-renders saved articles with the given options, batch by batch.
+    /// Behaves like <see cref="RefreshInBatchesAsync"/> otherwise.
+    /// </summary>
+    async IAsyncEnumerable<BizTalkArticleRefreshResultDto> RefreshWithOptionsInBatchesAsync(
+        IReadOnlyCollection<int> articleIds,
+        int batchSize,
+        BizTalkRenderOptions? options,
+        int? bizTalkMonitorAgentId,
+        string domainUser,
+        Guid correlationId,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        foreach (var batch in articleIds.Distinct().Chunk(batchSize))
+        {
+            ct.ThrowIfCancellationRequested();
+            yield return await RefreshWithOptionsAsync(batch, options, bizTalkMonitorAgentId, domainUser, correlationId, ct);
+        }
+    }
+
     /// <summary>The stored options of a saved article.</summary>
     BizTalkArticleStoredOptionsDto GetStoredOptions(int articleId);
 
@@ -52,12 +74,36 @@
     /// <param name="domainUser">Acting user.</param>
     /// <param name="correlationId">Correlation id.</param>
     /// <param name="ct">Cancellation.</param>
-    /// <returns>Per-row outcome.</returns>
+    /// <returns>Per-row outcome, once every article is done.</returns>
     Task<BizTalkArticleRefreshResultDto> RefreshAsync(
         IReadOnlyCollection<int> articleIds,
         string domainUser,
         Guid correlationId,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Re-renders the selected articles in place, batch by batch.
+    /// An id that occurs more than once is refreshed once.
+    /// </summary>
+    /// <param name="articleIds">Ids of articles to refresh.</param>
+    /// <param name="batchSize">Largest number of articles per batch, at least 1.</param>
+    /// <param name="domainUser">Acting user.</param>
+    /// <param name="correlationId">Correlation id, shared by all batches.</param>
+    /// <param name="ct">Cancellation, also checked before each batch.</param>
+    /// <returns>One per-row outcome per batch, as soon as that batch is done.</returns>
+    async IAsyncEnumerable<BizTalkArticleRefreshResultDto> RefreshInBatchesAsync(
+        IReadOnlyCollection<int> articleIds,
+        int batchSize,
+        string domainUser,
+        Guid correlationId,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        foreach (var batch in articleIds.Distinct().Chunk(batchSize))
+        {
+            ct.ThrowIfCancellationRequested();
+            yield return await RefreshAsync(batch, domainUser, correlationId, ct);
+        }
+    }
 
     /// <summary>
     /// Updates a saved article's selection.
